How long a bonfire burns and smoulders is fixed in code: ten seconds of full burn, then fifteen more with only the "FireSystem" particles. The name of that lingering system is also fixed. Level designers cannot tune a single bonfire without editing the script. The code that switches particle emission on and off is copied four times, once per stage, and every copy has to be kept in step by hand. Make the burn length, the smoulder length and the lingering system settable per bonfire in the inspector. Any bonfire left untouched must behave exactly as it does today.

Today the bonfire handles its particles in three places. `Start` walks every child `ParticleSystem` and disables emission, so nothing shows until the bonfire is lit. `OnTriggerEnter` runs when a "Fire"-tagged object arrives and the bonfire is not already burning. It stops the wiggle, tells `myPen` the fire started, sets `onFire`, kills the incoming fire, walks the children again to enable emission, and restarts the `Burn` coroutine. `Burn` waits `10f` seconds and disables every system whose name is not "FireSystem", logging each one. It then clears `onFire` so the bonfire can be relit, waits `15f` more, and disables everything, logging again.

The problem is that the bonfire's whole lifecycle is compiled in. The two wait lengths are literals inside `Burn`, and the lingering system is the string literal "FireSystem" in the comparison. A designer who wants one bonfire to burn briefly and another to smoulder for a long time has to change the code, and that change affects every bonfire in every scene. The component is wired to a `Pen` through `myPen`, which is assigned from `Pen` after a `GetComponent("Bonfire")`. That suggests several pens, each with its own bonfire, which is exactly when per-instance tuning is useful.

The second weakness sits underneath the first. The "get components in children, cast, grab the emission module, set enabled" loop appears four times with small differences. Start and the trigger declare `em` separately and don't log. The first `Burn` loop filters by name and logs. The last `Burn` loop logs and doesn't filter. Making the lingering name configurable would mean changing the filter in one of those copies and making sure nobody adds a filter elsewhere inconsistently. With the loop in one place, the filter and the configured name live together.

So the plan has three parts. Add three public, serialized fields with defaults equal to today's literals: `burnDuration = 10f`, `smoulderDuration = 15f` and `lingeringSystemName = "FireSystem"`. Route every emission switch through one private helper that takes three flags: on or off, whether to include the lingering system, and whether to log each shutdown. Have `Burn` wait on the fields instead of literals. Because the defaults match the literals, a bonfire already placed in a scene deserializes without these fields, picks up the defaults, and keeps its current timing and the same lingering system.

I add `Tooltip` attributes so the inspector explains each field. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using is needed. I also add an `OnValidate` that clamps both durations to zero or more with `Mathf.Max`. A negative `WaitForSeconds` would simply not wait, but a negative number in the inspector is almost certainly a typo. Clamping shows the designer what will actually happen. I declare it `public virtual` to match how every other Unity message in this class is declared.

I considered other shapes. One was a separate enable method and disable method instead of a flag. But `Burn` needs the name filter in one stage and not the other, and logging in both, while `Start` needs neither. Several near-identical methods would just move the duplication around. Another was to cache the particle systems in `Start` and reuse the array. That changes behaviour if children are added or removed at runtime, and caching is not the point of this work, so each call still looks the children up fresh, as now.

The helper keeps today's side effects exactly. `Start` calls it to disable everything with no logging, as now. The trigger calls it to enable everything with no logging, as now. The first `Burn` stage disables all but the lingering system and logs "Shut down " plus each name it touches. That matches the current loop, which only logs inside the name check. The final stage disables everything and logs each name. The helper logs only when asked and only when disabling, so the enable path can never print a misleading "Shut down".

The order of statements in `OnTriggerEnter` stays as it is. `SetWiggle(false)` still runs before `onFire` is set, because `SetWiggle` returns early once the bonfire is lit. The existing comment about that stays true. The coroutine is still stopped and started by name, so a relight during the smoulder window still restarts both timers from the moment of relighting. That comment stays true as well.

The comment at the head of `Burn` describes the timing with the literal ten and fifteen seconds and names "FireSystem". Once those become fields, the comment is wrong for any tuned bonfire. I reword it in terms of `burnDuration`, `smoulderDuration` and the lingering system. I also update the stage-one comment to say the lingering system keeps going. The summary on `Start` ("Child particle systems stay silent until the bonfire is lit") remains accurate and stays.

Take an example with defaults: a bonfire lit at t = 0. Under the present lines, at t = 10 every system except "FireSystem" stops and `onFire` becomes false; at t = 25 "FireSystem" stops too. Under the new lines, `burnDuration` is 10 and `smoulderDuration` is 15, the filter compares against "FireSystem", and the timeline is identical, log lines included. Now a bonfire set to `burnDuration = 6`, `smoulderDuration = 4`, `lingeringSystemName = "Embers"`. Today that tuning is impossible. With the change, everything but "Embers" stops at t = 6 and the bonfire becomes relightable, and "Embers" stops at t = 10.

For edge cases, a duration of zero makes `WaitForSeconds` yield for roughly a frame, so the stages collapse almost immediately. That is an acceptable reading of "no burn". If `lingeringSystemName` matches no child, the first stage shuts down every system, and the second stage finds them already off and disables them again harmlessly. If two children share the lingering name, both linger, just as two "FireSystem" children would today. Renaming the field value at runtime takes effect the next time the helper runs, because the comparison reads the field each time.

Nothing outside this class needs to change. `Pen` only assigns `myPen` and holds the reference through `m_fireScript`. No existing member is renamed or removed, and `SetWiggle`, `Burn`, `OnTriggerEnter` and `Start` keep their signatures. The new fields are additive, and serialized scene data without them falls back to the defaults.

A play-mode test should light a bonfire with default settings and check that only the "FireSystem" child emits just after the burn duration. It should check that all children are off after both durations, and that `onFire` flips at the first boundary. A second test should set short custom durations and a different lingering name and check the same boundaries with those values. A third should relight during the smoulder window and check that the timers restart from the relight. An edit-mode check can set negative durations, trigger `OnValidate`, and expect zeros.

@@ -5,6 +5,12 @@
 {
 	public Pen myPen;
 	public bool onFire;
+	[Tooltip("Seconds the whole bonfire burns before it dies back to the lingering system and can be relit.")]
+	public float burnDuration = 10f;
+	[Tooltip("Seconds the lingering system keeps going after the main burn before everything goes out.")]
+	public float smoulderDuration = 15f;
+	[Tooltip("Name of the child particle system that keeps emitting after the main burn.")]
+	public string lingeringSystemName = "FireSystem";
 	ParticleSystem partSystem;
 	bool wiggle;
 
@@ -13,17 +19,16 @@
 	/// </summary>
 	public virtual void Start ()
 	{
-		Component[] particleSystems;
-		
-		particleSystems = gameObject.GetComponentsInChildren (typeof (ParticleSystem));
-		foreach (Component aSystem in particleSystems) 
-		{
-			ParticleSystem typedPart;
-			ParticleSystem.EmissionModule em;
-			typedPart = aSystem as ParticleSystem;
-			em = typedPart.emission;
-			em.enabled = false;
-		}
+		SetEmission (false, true, false);
+	}
+
+	/// <summary>
+	/// Keeps the inspector durations from going negative.
+	/// </summary>
+	public virtual void OnValidate ()
+	{
+		burnDuration = Mathf.Max (0f, burnDuration);
+		smoulderDuration = Mathf.Max (0f, smoulderDuration);
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -45,17 +50,7 @@
 			myFire.KillMe (transform.position);
 
 			//Wake the burn
-			Component[] particleSystems;
-
-			particleSystems = gameObject.GetComponentsInChildren (typeof (ParticleSystem));
-			foreach (Component aSystem in particleSystems) 
-			{
-				ParticleSystem typedPart;
-				ParticleSystem.EmissionModule em;
-				typedPart = aSystem as ParticleSystem;
-				em = typedPart.emission;
-				em.enabled = true;
-			}
+			SetEmission (true, true, false);
 
 			// Restarting Burn makes both timers count from this lighting.
 			StopCoroutine ("Burn");
@@ -69,39 +64,19 @@
 
 	public virtual IEnumerator Burn()
 	{
-		// After 10 seconds all but "FireSystem" stop and it can be relit; 15 seconds later the
-		// rest stops, unless a relight restarted Burn.
-		yield return new WaitForSeconds (10f);
+		// After burnDuration seconds all but the lingering system stop and it can be relit;
+		// smoulderDuration seconds later the rest stops, unless a relight restarted Burn.
+		yield return new WaitForSeconds (burnDuration);
 		
-		//Shut down the burn particle systems
-		Component[] parts;
-		parts = gameObject.GetComponentsInChildren (typeof (ParticleSystem));
-		foreach (Component aPart in parts) 
-		{
-			ParticleSystem typedPart;
-			typedPart = aPart as ParticleSystem;
-			if(typedPart.name != "FireSystem")
-			{
-				ParticleSystem.EmissionModule em = typedPart.emission;
-				em.enabled = false;
-				Debug.Log ("Shut down " + typedPart.name);
-			}
-		}
+		//Shut down the burn particle systems, leaving the lingering one going
+		SetEmission (false, false, true);
 
 		onFire = false;
 
-		yield return new WaitForSeconds (15f);
+		yield return new WaitForSeconds (smoulderDuration);
 		
 		//Shut down the burn particle systems
-		parts = gameObject.GetComponentsInChildren (typeof (ParticleSystem));
-		foreach (Component aPart in parts) 
-		{
-			ParticleSystem typedPart;
-			typedPart = aPart as ParticleSystem;
-			ParticleSystem.EmissionModule em = typedPart.emission;
-			em.enabled = false;
-			Debug.Log ("Shut down " + typedPart.name);
-		}
+		SetEmission (false, true, true);
 	}
 
 	//Wiggling
@@ -134,4 +109,27 @@
 		
 		transform.localScale = defaultScale;
 	}
+
+	/// <summary>
+	/// Switches emission for every child particle system. The system named lingeringSystemName
+	/// is skipped unless includeLingering is set, so it can keep going after the main burn.
+	/// </summary>
+	void SetEmission(bool enable, bool includeLingering, bool logShutdown)
+	{
+		Component[] particleSystems;
+
+		particleSystems = gameObject.GetComponentsInChildren (typeof (ParticleSystem));
+		foreach (Component aSystem in particleSystems) 
+		{
+			ParticleSystem typedPart;
+			typedPart = aSystem as ParticleSystem;
+			if(!includeLingering && typedPart.name == lingeringSystemName)
+				continue;
+
+			ParticleSystem.EmissionModule em = typedPart.emission;
+			em.enabled = enable;
+			if(logShutdown && !enable)
+				Debug.Log ("Shut down " + typedPart.name);
+		}
+	}
 }
